The log file ignores the trace indent level, so nested output comes out flat and its structure is lost. Lines should be indented after the timestamp according to the listener's indent settings, including every line of multi-line messages. Unindented output must stay as it is.

A trace listener carries IndentLevel and IndentSize, and Trace.Indent and Trace.Unindent adjust the level on registered listeners. This listener never reads either one: each line goes out as the timestamp, a tab and the raw text. With IndentLevel 1 and IndentSize 4, WriteLine("a\r\nb") gives the timestamp, a tab and "a", then the same with "b", just as at level 0. With the change, both lines carry four spaces between the tab and the text.

The base class offers NeedIndent and WriteIndent for this, but they don't fit here. WriteIndent sends its spaces through Write, so they would land in _WriteCache ahead of the message. Only the first line of a multi-line message would be indented, and an empty WriteLine would stop being a truly blank line, because the spaces survive the split. I prefer to keep the indentation apart from the text and add it where each line is written. The branch for an empty result still writes a bare line.

The subtle point is when to read the level. A line can start with Write and finish with a later WriteLine, and the level can change in between. I take the level when the line starts, meaning when _WriteCache is still empty, so Write("x ") at level 0 followed by an indent and WriteLine("y") gives "x y" unindented. One consequence is that text pending from Write that already contains a line break shares one indentation with whatever completes it, which matches how these lines share one timestamp.

At level 0 the prefix is empty, so the existing test usage of Write("lamp ") followed by WriteLine("on") still gives "lamp on" after the tab. Code that already raises the indent level will see its text shift right, which is the point. Tests should pin down the multi-line case, a level change between Write and WriteLine, and the blank line at a raised level.

@@ -13,6 +13,8 @@
 	{
 		StreamWriter _Writer;
 		string _WriteCache;
+		// Indentation of the line being built, taken when the line is started.
+		string _LineIndent;
 		
 		public LogFileListener()
 		{
@@ -66,8 +68,18 @@
 			}
 		}
 		
+		void BeginLine()
+		{
+			// Text already in the cache keeps the indentation it was started with, even if the
+			// indent level changes before the line is finished.
+			if (String.IsNullOrEmpty(_WriteCache)) {
+				_LineIndent = new String(' ', IndentLevel * IndentSize);
+			}
+		}
+		
 		public override void Write(string message)
 		{
+			BeginLine();
 			_WriteCache += message;
 		}
 		
@@ -75,9 +87,10 @@
 		{
 			try {
 				try {
+					BeginLine();
 					message = _WriteCache + message;
 					// Each line is written on its own, and blank lines are dropped; all lines get
-					// one shared timestamp.
+					// one shared timestamp and the same indentation.
 					string[] lines = message.Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 
 					string timestamp = DateTime.Now.FormatToDateTime();
@@ -85,7 +98,7 @@
 						_Writer.WriteLine();
 					} else {
 						foreach (string line in lines) {
-							_Writer.WriteLine(timestamp + "\t" + line);
+							_Writer.WriteLine(timestamp + "\t" + _LineIndent + line);
 						}
 					}
 
